The "Read pages" timing in the indexing report drops the time spent reading the page queue whenever no batch gets processed. That happens when the queue is empty or a stop is requested before the first batch. The report should always include that reading time.

The handler starts a stopwatch before it calls GetQueueItems. It only adds watch.ElapsedTicks to timeTicks inside the loop, just before the pipes run. The first batch therefore carries the queue read in its elapsed time, and that is the only place the queue read is ever counted. If queueItems.Count is 0, the for condition fails at once. If context.ShouldStop returns true on the first check, the loop breaks. In both cases timeTicks stays 0, and the report claims reading took no time even though the repository call did run. Suppose the queue read takes some X ticks and the queue is empty. Today the message gets the formatted value of 0. After the fix it gets X.

One option is to add watch.ElapsedTicks once more after the loop. That would count time that is not reading, because the running watch would include the final loop check and, on a break, the ShouldStop call. I prefer a fix that makes the measured windows explicit instead. The watch stops right after GetQueueItems, and timeTicks starts from that elapsed value. Each batch then restarts the watch just before it slices the queue and loads content, and stops it before the pipes, as it does today. The trailing Restart after the pipes is no longer needed.

Take the normal case of 250 items with a page size of 100. The three batches are timed the same way as now. The only differences are that the queue read is counted on its own and no longer folded into batch one, and that the cheap ShouldStop call is no longer in the window. The total is essentially unchanged. The comment that says the watch is "restarted after" the pipes becomes false, so I rewrite it to describe the new windows. Nothing visible to callers changes except the reported number in the empty and early-stop cases.

A test should run the handler with an empty queue and with a ShouldStop that returns true immediately. It should assert that the report message no longer always ends in the zero-tick format. With a normal queue it should check that the pipes still run once per batch in Order.

@@ -53,7 +53,9 @@
             var watch = new Stopwatch();
             watch.Start();
             var queueItems = _queueItemRepository.GetQueueItems("page", "index", context.StartTime);
-            long timeTicks = 0;
+            watch.Stop();
+            // Reading the queue counts even when no batch follows (empty queue or an early stop).
+            long timeTicks = watch.ElapsedTicks;
             // Batch i covers items from i*size up to (i+1)*size. With 250 items and a size of 100,
             // the batches hold 100, 100 and 50 items. ShouldStop is checked before each batch,
             // never inside one.
@@ -64,6 +66,7 @@
                     break;
                 }
 
+                watch.Restart();
                 var queueItemsBatch = queueItems.Skip(i * readPageSize).Take(readPageSize).ToList();
                 // Duplicate queue items for the same content collapse to one reference, so each
                 // piece of content loads once per batch while QueueItems still holds every item.
@@ -73,16 +76,14 @@
                 var contents = _contentRepository.GetItems(contentLinks, context.Language).OfType<T>().ToList();
                 command.QueueItems = queueItemsBatch;
                 command.Entries = contents.Select(x => new ContentToIndex<T, Client.Models.LorlatixContentItem>(x)).ToList();
-                // The watch is stopped before the pipes run and restarted after them, so timeTicks
-                // counts only queue and content reading.
+                // The watch is restarted at the start of each batch and stopped before the pipes
+                // run, so timeTicks counts only queue and content reading.
                 watch.Stop();
                 timeTicks += watch.ElapsedTicks;
                 foreach (var action in _pipeline.OrderBy(x => x.Order))
                 {
                     action.Execute(command);
                 }
-
-                watch.Restart();
             }
 
             _readPagesReport.Message += StatusFormatter.FormatTicks(timeTicks);
